When the logger tests fail, the failures say little about what went wrong. If no log path is set, reading the log fails with a bare null-argument error. If the file is empty or too short, the first test fails with an index error or a confusing pattern mismatch. A missing inner-exception marker gives only "Assert.True() Failure". If the log-folder test breaks, it does not say whether initializing or logging threw. Every check should stay as strict as it is, but each failure should name what was missing or which call threw.

Logger is static and touches the real file system, so its test failures are often environmental: a folder that could not be made, or a path that was never set. The test failures should make that obvious at a glance. Right now several of them do not.

ReadLog passes `Logger.GetLogPath()!` straight to `File.ReadAllText`. The `!` only silences the compiler. If the logger failed to set a path, the test stops with an ArgumentNullException ("Value cannot be null. (Parameter 'path')") thrown from inside the framework. If the path is set but the file was never written, the error is a FileNotFoundException. Neither message says that the logger is at fault. The first test uses the same `GetLogPath()!` pattern. I want one small private helper that reads the path, asserts it is non-null with a sentence naming `Logger.GetLogPath()`, asserts that the file exists with a message quoting the path, and returns it. ReadLog and the first test both go through that helper, so the two ways of getting the path cannot drift apart. I use `Assert.True` with a message rather than `Assert.NotNull` because the message is the point.

The first test indexes `lines[0]` and `lines[^1]` with no length check. If the file is empty, `lines[0]` throws IndexOutOfRangeException. If it holds only the header, `lines[^1]` is the header line. The "hello log" pattern then fails against `=== ... - STARTUP LOG ===`, which suggests the entry was malformed when in fact it was never written. A guard that at least two lines exist turns both cases into one message: "Expected a header and an entry in '<path>', but it holds 1 line(s)." The check is not weaker. A file that passed before has a header plus at least one entry, so it still passes.

In the exception test, `Assert.True(inner >= 0)` fails as a plain "Assert.True() Failure" with nothing else. When the inner marker is missing, the useful thing to see is what the log actually holds, so the message includes the whole log text after a newline. The logs in these tests are short, so printing it is cheap, and it shows at once whether the inner block was dropped or only labelled differently.

The last test wraps `Logger.Initialize()` and `Logger.Log(...)` in one `Record.Exception`. If something throws, the report shows the exception but not which of the two calls failed to swallow the folder error. Recording each call on its own, and asserting null with a message that names the call and includes the exception text, keeps the check the same: any throw from either call still fails the test. The failure now also says where the throw came from. The order stays the same: Initialize runs first, and if it throws the test stops before Log. I also update the comment about Record.Exception to say why the calls are recorded separately.

I considered making Dispose tolerate a failed recursive delete, in case the logger keeps its file open. That rests on behaviour of Logger I can only guess at. It is also cleanup, not a check, so it does not belong with this work.

For example, suppose Initialize quietly fails to set a path and the exception test runs. Today the failure is an ArgumentNullException from File.ReadAllText. Afterwards it reads "Logger.GetLogPath() returned null; Initialize did not set up a log file." In the other case, the log holds only the header and the first test runs. Today Assert.Matches reports that `^\[..\] hello log$` did not match the header line. Afterwards the length assertion reports one line where two are needed, with the path.

None of this changes what Logger is expected to do. Every existing assertion except the last test's Assert.Null, which becomes one Assert.True per call, stays in place with the same patterns and substrings, and the helper only adds a failure earlier, with a clearer message, in cases that already fail.

@@ -40,17 +40,31 @@
             Directory.Delete(_root, true);
         }
 
-        private static string ReadLog() => File.ReadAllText(Logger.GetLogPath()!);
+        /// <summary>
+        /// Returns the current log path, failing with a readable message when Logger has no path
+        /// or the file it names was never written, instead of a bare null or missing-file error.
+        /// </summary>
+        private static string RequireLogPath() {
+            string? path = Logger.GetLogPath();
+            Assert.True(path != null, "Logger.GetLogPath() returned null; Initialize did not set up a log file.");
+            Assert.True(File.Exists(path), $"Logger.GetLogPath() names '{path}', but no file exists there.");
+            return path!;
+        }
+
+        private static string ReadLog() => File.ReadAllText(RequireLogPath());
 
         [Fact]
         public void Initialize_WritesHeaderAndLogAddsStampedLine() {
             Logger.Initialize();
             Logger.Log("hello log");
 
-            string path = Logger.GetLogPath()!;
+            string path = RequireLogPath();
             Assert.Equal(Path.Combine(_root, "HardwareManager", "logs"), Path.GetDirectoryName(path));
             Assert.Matches(@"^startup_\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}\.log$", Path.GetFileName(path));
             string[] lines = File.ReadAllLines(path);
+            // Without this, an empty file fails on an index error and a header-only file fails by
+            // matching the entry pattern against the header.
+            Assert.True(lines.Length >= 2, $"Expected a header and an entry in '{path}', but it holds {lines.Length} line(s).");
             // The first line is the stamped header and the last line is the newest entry.
             Assert.Matches("^" + Stamp + "=== .+ - STARTUP LOG ===$", lines[0]);
             Assert.Matches("^" + Stamp + "hello log$", lines[^1]);
@@ -69,7 +83,7 @@
             // lines can't satisfy the check, and [^*]* stops the match from running into a later
             // starred block.
             int inner = log.IndexOf("--- Inner Exception ---", StringComparison.Ordinal);
-            Assert.True(inner >= 0);
+            Assert.True(inner >= 0, "No '--- Inner Exception ---' marker in the log:" + Environment.NewLine + log);
             Assert.Matches("Type: System.ArgumentException[^*]*Message: inner fault", log.Substring(inner));
         }
 
@@ -97,11 +111,12 @@
             // fail.
             File.WriteAllText(Path.Combine(_root, "HardwareManager"), "a file where the folder would go");
 
-            // Record.Exception returns null only when the lambda throws nothing.
-            Assert.Null(Record.Exception(() => {
-                Logger.Initialize();
-                Logger.Log("nowhere to go");
-            }));
+            // Record.Exception returns null only when the lambda throws nothing. Each call is
+            // recorded on its own so a failure names the call that threw.
+            Exception? initializeError = Record.Exception(() => Logger.Initialize());
+            Assert.True(initializeError == null, $"Initialize threw when the log folder could not be made: {initializeError}");
+            Exception? logError = Record.Exception(() => Logger.Log("nowhere to go"));
+            Assert.True(logError == null, $"Log threw after Initialize could not make the log folder: {logError}");
         }
     }
 }
